Long document names or status messages currently break printing. When the name and its fixed suffix exceed the 1024-byte header in UTF-8, the job fails with an error box and nothing is sent. This affects deep spool paths and names with many non-ASCII characters. Such names should instead be shortened so they fit, and the job should go through as usual. The header layout must stay the same.

Both send paths build the same header. In TestBitmap the text (caption followed by currentContainer) gets the fixed suffix from StubList.SelectVector(22393) and is encoded to UTF-8. The result is copied into a fresh 1024-byte array with Array.Copy. LaunchIO does the same with docName and Buffer.BlockCopy. Neither checks the length first. Once the encoded bytes pass 0x400 the copy throws ArgumentException and the surrounding catch shows a message box. In TestBitmap the method then returns false after the version-line resend. In LaunchIO the file job is dropped, and the FileStream opened just before the header is never closed. Nothing in the header format needs the full name, so an over-long name is a recoverable condition being treated as fatal.

I want one private helper that takes the name and the suffix separately and returns the finished 1024-byte header. It drops characters from the end of the name until the UTF-8 byte count of name plus suffix fits. The suffix always stays whole at the end, and the rest stays zero-padded as today. Truncating the already-encoded byte array would be simpler, but it can cut a multi-byte character in half or chop off the suffix, which the receiver probably uses to find where the name ends. Trimming by characters avoids both. When the last char is a low surrogate preceded by a high surrogate, the pair is dropped together. Taking the suffix as its own argument lets both call sites pass it in the same way, with the suffix kept whole.

Edge cases: a null docName used to concatenate as just the suffix, so the helper treats a null name as empty to keep that working. If the suffix alone were over 1024 bytes, the name would shrink to nothing and Buffer.BlockCopy would still throw, as it does now. Names that already fit produce the same bytes as before, since the helper encodes name plus suffix with the same UTF8Encoding and zero-pads the rest. The comments at both sites that describe the throw-and-catch behaviour become false and need rewriting. The loop re-measures the string on each trim, which is fine for names only somewhat over a kilobyte.

For an example, take a docName of 1100 ASCII characters. Today the copy throws, a message box appears and nothing is sent. With the helper, the name is cut to 1024 minus the suffix's byte length, the suffix follows, and the job is sent. A name of 400 characters that each take three bytes in UTF-8 is 1200 bytes. It now keeps as many whole characters as fit beside the suffix, and no trailing partial sequence is left. In TestBitmap, a long status message now returns the real send result instead of false.

A test should check four things: the header is always exactly 1024 bytes, the encoded suffix sits directly after the kept name with zeros after it, no incomplete UTF-8 sequence or split surrogate pair appears, and a short name gives byte-for-byte the same header as the current code.

@@ -411,11 +411,9 @@
                 // the GZipStream flushes the gzip trailer, so the bytes are read only after Close.
                 GZipStream stream = new GZipStream(memoryStream, CompressionMode.Compress, true);
                 // The UTF-8 text is zero-padded to exactly 1024 bytes before compression. Text
-                // longer than 1024 bytes makes Array.Copy throw, which lands in the catch below,
-                // so the method returns false.
-                byte[] array = new byte[0x400];
-                byte[] sourceArray = SelectVector(str + StubList.SelectVector(22393));
-                Array.Copy(sourceArray, array, sourceArray.Length);
+                // that would not fit is shortened by whole characters so the message is still
+                // sent with its suffix intact.
+                byte[] array = BuildNameHeader(str, StubList.SelectVector(22393));
                 stream.Write(array, 0, array.Length);
                 stream.Close();
                 byte[] buffer3 = new byte[memoryStream.Length];
@@ -594,6 +592,32 @@
         public static byte[] SelectVector(string currentContainer)
         {
             return new UTF8Encoding().GetBytes(currentContainer);
+        }
+
+        /// <summary>
+        /// Builds the zero-padded 1024-byte header from a name and a fixed suffix. When their
+        /// UTF-8 form does not fit, characters are dropped from the end of the name until it does,
+        /// so no character or surrogate pair is split and the suffix is always kept whole. A null
+        /// name counts as empty.
+        /// </summary>
+        private static byte[] BuildNameHeader(string name, string suffix)
+        {
+            byte[] header = new byte[0x400];
+            UTF8Encoding encoding = new UTF8Encoding();
+            string fitted = name ?? string.Empty;
+            int suffixLength = encoding.GetByteCount(suffix);
+            while ((fitted.Length > 0) && (encoding.GetByteCount(fitted) + suffixLength > header.Length))
+            {
+                int cut = fitted.Length - 1;
+                if ((cut > 0) && char.IsLowSurrogate(fitted[cut]) && char.IsHighSurrogate(fitted[cut - 1]))
+                {
+                    cut--;
+                }
+                fitted = fitted.Substring(0, cut);
+            }
+            byte[] bytes = SelectVector(fitted + suffix);
+            Buffer.BlockCopy(bytes, 0, header, 0, bytes.Length);
+            return header;
         }
 
         /// <summary>
@@ -680,11 +704,9 @@
                 // A missing or unreadable file throws into the catch below, which shows a message
                 // box; the finally block still closes the handles.
                 FileStream stream2 = File.OpenRead(filePath);
-                byte[] buffer = new byte[0x400];
-                byte[] buffer2 = SelectVector(docName + StubList.SelectVector(22393));
-                // Buffer.BlockCopy throws when the encoded name plus suffix is longer than 1024
-                // bytes, which also ends in the catch.
-                Buffer.BlockCopy(buffer2, 0, buffer, 0, buffer2.Length);
+                // A document name too long for the 1024-byte header is shortened by whole
+                // characters instead of failing the job.
+                byte[] buffer = BuildNameHeader(docName, StubList.SelectVector(22393));
                 byte[] buffer3 = new byte[0x400];
                 int num = 0;
                 stream.Write(buffer, 0, buffer.Length);
